Seeding a course with its default feature partitions only works for a course that has no links yet. When new partitions appear or the DEFAULT_COURSE_PARTITIONS_1 setting grows, an existing course cannot catch up: running the seeding again issues an add for every default partition, including the ones already linked. We need a way to bring an existing course up to the current defaults by adding only the links it lacks, leaving existing links and their weights alone, and telling the caller which partitions were newly linked. Seeding through InitCourseFeaturePartitions must behave exactly as it does today.

InitCourseFeaturePartitions loads the full partition list once and uses it in two passes. The first pass links every partition whose feature ID is not 1 and is at most 4. The second links feature-1 partitions whose IDs appear in the configured list. Each match goes straight to AddCourseFeaturePartitions with weight 0.0f, the result of that call is dropped, and the method returns true at the end.

That suits a brand new course and little else. Nothing in either pass asks whether the course already holds a link. The comment in CheckCourseFeaturePartitionExist says it outright: the add method does not perform the check, so a caller who wants to avoid a duplicate must check first. The seeding method is such a caller, and it does not check.

The default set moves over time, because partitions get created and the DEFAULT_COURSE_PARTITIONS_1 setting can be extended. Courses also gain links outside seeding: the course manager and the text import page both call AddCourseFeaturePartitions themselves. So an existing course typically has some of the defaults and lacks others, and what it needs is the difference between the two.

Take a course 12 and three default partitions: 20 under feature 2, already linked with weight 0.4; 21 under feature 3, not linked; and 1 under feature 1, listed in the setting and already linked. Today a second seeding run issues three add calls, for 20, 21 and 1, all with weight 0. What the service does with a repeated pair still has to be checked, but it is probably either a second row or a rejected insert, and neither is useful. The caller gets true and learns nothing about which of the three mattered.

One workaround would be to delete the course's links with DelCourseFeaturePartitionByCouID and seed again. I reject it because it throws away the 0.4 on partition 20, along with any link that is not part of the defaults. Filling gaps has to be purely additive.

Another choice is to make InitCourseFeaturePartitions itself skip existing links. That changes what current callers get and adds an existence check per partition to the ordinary path for new courses, where the answer is presumably always no. I prefer to leave that method's signature, its add calls and its constant true result alone, and to offer the top-up as a separate public method, AddMissingCourseFeaturePartitions. It also makes the intent plain at the call site, which a bare boolean argument would not.

What must not happen is two copies of the rule for which partitions are defaults. The feature-ID condition and the matching against the setting therefore move into a private LinkDefaultPartitions that both public methods use, with a missingOnly flag to tell them apart. A small LinkPartition helper makes the decision for one pair: when missingOnly is set and CheckCourseFeaturePartitionExist says the link is there, it returns false without adding. Otherwise it returns whatever AddCourseFeaturePartitions returns, still with weight 0.0f.

For course 12, the new method checks 20 and skips it, adds 21, checks 1 and skips it, and returns a list holding only 21. Partition 20 keeps its 0.4 because nothing writes to it. Provided the add for 21 has succeeded, running the method again straight away returns an empty list. InitCourseFeaturePartitions on the same course still makes its three add calls in the same order and returns true.

I return the partition IDs and not a bool or a count. An administrator's page can say what was linked, an empty list naturally means there was nothing to report, and List<int> is already how this class hands back partition IDs. Only adds the service reports as successful enter the list, so a failed add is not presented as a new link. Such a failure is silent apart from its absence, but the next top-up run tries the pair again, which seems acceptable for an operation meant to be repeated.

A partition ID repeated in the setting deserves a look. With a setting of "3, 3" and partition 3 under feature 1, seeding makes two add calls for the same pair, and I keep that as it is. In the top-up, the check runs immediately before each add, so once the first add has gone through, the second entry should find the link present, and 3 appears once in the result. That is one reason to check pair by pair and not to gather the linked IDs up front; the price is one extra service call per default partition, which I accept for an occasional administrative action. A non-numeric entry in the setting still throws from Convert.ToInt32 in both methods, after the first pass has done its work.

There is one consequence callers should know. If someone has deliberately removed a default link from a course, the top-up puts it back, because an absent link looks the same whether it was removed or never existed. Nothing in these lines records the difference. That is another argument for an explicit method that runs only when asked, and not something hooked into seeding or into the creation of a partition. Some comments also need to follow the code: the file header calls seeding the only exception to the pass-through style, and the note above the feature-ID condition says a feature 3 partition is always added.

Tests should pin down both sides. For the top-up: a partly linked course gains exactly the missing defaults, the returned IDs match them, existing weights are untouched, a second run returns an empty list, and a feature 5 partition or an unlisted feature-1 partition is never linked. A repeated ID in the setting should produce one link and one entry. For seeding: an empty course receives the same links with weight 0 as before, and the result is true even when an add reports false. These need a test database or something standing in for the service, since all the calls are static.

@@ -1,10 +1,11 @@
 /*
  * Manages the links between courses and feature partitions, and almost every method is a one-line
- * pass-through to Course_FeaService. The exception, InitCourseFeaturePartitions, seeds a course's
- * links. It reads every partition through FEATUREPARTITIONManager and links those of features
- * other than 1, up to feature 4. It then links only those feature-1 partitions whose IDs appear in
- * the DEFAULT_COURSE_PARTITIONS_1 setting read through ConfigManager. Every link is added through
- * AddCourseFeaturePartitions with weight 0.
+ * pass-through to Course_FeaService. The exceptions are InitCourseFeaturePartitions, which seeds a
+ * course's links, and AddMissingCourseFeaturePartitions, which later adds only the default links
+ * that a course lacks. Both read every partition through FEATUREPARTITIONManager and link those of
+ * features other than 1, up to feature 4. They then link only those feature-1 partitions whose IDs
+ * appear in the DEFAULT_COURSE_PARTITIONS_1 setting read through ConfigManager. Every link is added
+ * through AddCourseFeaturePartitions with weight 0.
  */
 using System.Collections.Generic;
 using Nature.DAL;
@@ -123,7 +124,8 @@
         public static bool CheckCourseFeaturePartitionExist(int courseid,int featurepartitionid)
         {
             // This is an existence check only. AddCourseFeaturePartitions does not call it, so a
-            // caller that wants to avoid a duplicate link must check first.
+            // caller that wants to avoid a duplicate link must check first, as
+            // AddMissingCourseFeaturePartitions does.
             return Course_FeaService.CheckCourseFeaturePartitionExist(courseid, featurepartitionid);
         }
 
@@ -145,17 +147,45 @@
         /// </summary>
         public static bool InitCourseFeaturePartitions(int courseID)
         {
+            // Every default partition is added without checking for an existing link. The method
+            // returns true whatever the individual add calls report.
+            LinkDefaultPartitions(courseID, false);
+            return true;
+        }
+
+        /// <summary>
+        /// 为课程补充缺少的默认特征划分关联，已有的关联及其统计权重保持不变
+        /// </summary>
+        /// <param name="courseID">课程ID</param>
+        /// <returns>本次新添加关联的特征划分ID列表，没有新添加时为空列表</returns>
+        public static List<int> AddMissingCourseFeaturePartitions(int courseID)
+        {
+            // A default link that was removed on purpose counts as missing and is added again.
+            return LinkDefaultPartitions(courseID, true);
+        }
+
+        /// <summary>
+        /// 将默认的特征划分关联到课程
+        /// </summary>
+        /// <param name="courseID">课程ID</param>
+        /// <param name="missingOnly">为真时跳过课程已关联的特征划分</param>
+        /// <returns>添加成功的特征划分ID列表</returns>
+        private static List<int> LinkDefaultPartitions(int courseID, bool missingOnly)
+        {
+            List<int> linkedIDs = new List<int>();
             // The list is loaded once and reused by both passes below.
             List<FEATUREPARTITION> fp_list = FEATUREPARTITIONManager.GetAllFeaturePartitions();
             foreach (FEATUREPARTITION partition in fp_list)
             {
-                // Partitions of feature IDs up to 4, other than 1, are linked wholesale. A
-                // partition of feature 3 is always added here, while one of feature 1 or feature 5
-                // is skipped.
+                // Partitions of feature IDs up to 4, other than 1, all belong to the defaults. A
+                // partition of feature 3 is always considered here, while one of feature 1 or
+                // feature 5 is skipped.
                 if (partition.Feature.FeatureID != 1 && partition.Feature.FeatureID <= 4)
                 {
-                    // The add result is ignored, and each link starts with weight 0.0.
-                    AddCourseFeaturePartitions(courseID, partition.FeaturepartitionID, 0.0f);
+                    if (LinkPartition(courseID, partition.FeaturepartitionID, missingOnly))
+                    {
+                        linkedIDs.Add(partition.FeaturepartitionID);
+                    }
                 }
             }
             // Feature-1 partitions are added only when listed in this setting, a comma-separated
@@ -178,14 +208,31 @@
                 FEATUREPARTITION fp_item = fp_list.Find(
                     delegate(FEATUREPARTITION fp_temp) { return fp_temp.Feature.FeatureID == 1 && fp_temp.FeaturepartitionID == System.Convert.ToInt32(fpid); });
                 // An ID with no matching feature-1 partition is skipped without notice. An ID
-                // listed twice leads to a second add call for the same pair.
-                if (fp_item != null)
+                // listed twice leads to a second add call for the same pair, unless missingOnly is
+                // set and the first add has already created the link.
+                if (fp_item != null && LinkPartition(courseID, fp_item.FeaturepartitionID, missingOnly))
                 {
-                    AddCourseFeaturePartitions(courseID, fp_item.FeaturepartitionID, 0.0f);
+                    linkedIDs.Add(fp_item.FeaturepartitionID);
                 }
             }
-            // The method returns true whatever the individual add calls report.
-            return true;
+            return linkedIDs;
+        }
+
+        /// <summary>
+        /// 以统计权重0关联一个特征划分
+        /// </summary>
+        /// <param name="courseID">课程ID</param>
+        /// <param name="partitionID">特征划分ID</param>
+        /// <param name="missingOnly">为真时跳过已存在的关联</param>
+        /// <returns>添加成功为真，跳过或添加失败为否</returns>
+        private static bool LinkPartition(int courseID, int partitionID, bool missingOnly)
+        {
+            // An existing link is left alone, so its weight is kept.
+            if (missingOnly && CheckCourseFeaturePartitionExist(courseID, partitionID))
+            {
+                return false;
+            }
+            return AddCourseFeaturePartitions(courseID, partitionID, 0.0f);
         }
 
         /// <summary>
